When something on the opponent's side stands between a computer-controlled fighter and its target, the fighter plans its walk from the distance to the far target but walks relative to the thing in the way. It can stand still and waste an action, or even back away. If that obstruction is then destroyed, the next action has no target to measure from.

The fighter should plan each walk against whatever it is really about to face. It should return to its earlier target once the obstruction is gone or no longer in the way, for bonus actions too. Targets chosen on purpose must be respected.

The trouble starts in the action loop, in the branch that runs while currentMovementCount is above zero. It caps the walk by comparing GetTargetDistance() minus the skill's range with the remaining movement, then hands the resulting range to MoveInRange with defaultWalk. At that moment targetController is still the far target. The scan that can retarget the walk runs only inside MoveInRange, and only there does targetController move to an entity that blocks the path. The range was worked out for one entity and is then applied to another.

Take a fighter at cell 2, its target at cell 12, a blocker of the target's team at cell 6, a skill of range 2 and 3 movement left. The present cap sees distance 10, finds that 10 minus 2 is more than 3, and sets the range to 7. MoveInRange then switches to the blocker, which is only 4 cells away. For a skill that may stay within range, 4 already counts as within 7, so the walk is probably skipped, and the skill itself is still 2 cells short. The action buys nothing although the blocker is easily reachable.

A skill with b_AlwaysMoveToExactRange fares worse, because it does not ask to stay within range. The destination is then the blocker's cell minus 7, which is -1, and the clamp probably makes that cell 0. The fighter retreats two cells from something it should be attacking. Both outcomes come from the same ordering mistake, so I want to fix the order and not patch either symptom.

The second half of the problem is how long the switch lasts. The comment above the scan says the blocker becomes the target for the rest of the turn, and the action loop's only reset is the one at the start of StartAICoroutine. If the first action destroys the blocker, targetController refers to a dead object when the next iteration begins. MoveInRange does fall back to defaultTarget, but by then the loop has already chosen a skill and computed a range from a missing target.

With numbers: the fighter stands at 4, the blocker at 6 is destroyed, the real target is at 12, the next skill has range 2 and 1 movement remains. Without a target, the distance is probably measured to the first cell, giving 4, so the range becomes 3. MoveInRange then falls back to the target at 12 and aims for cell 9, a walk of 5 cells on a budget of 1. Measured against the real target, the distance is 8, the range becomes 7 and the fighter steps to cell 5.

So I treat the switch to a blocker as a temporary state that has to be remembered. Two private references do that: blockingTarget is the entity in the way, and blockedTarget is what the fighter was after when it got in the way. Three small helpers own the transitions. RetargetTo sets a target in its own right and forgets the detour, SwitchToBlockingTarget starts one, and ReleaseBlockingTarget ends it when it no longer applies.

SwitchToBlockingTarget is the scan taken out of MoveInRange, with the same rule that a move able to pass through entities does not retarget. The loop calls it with defaultWalk before it measures the distance. In the first example the target is then the blocker at 6, the distance is 4, and 4 minus 2 fits inside 3 movement, so the range stays 2. The fighter walks to cell 4 and has the blocker exactly at range, whether or not the skill insists on an exact distance.

MoveInRange keeps calling the same helper, still only when moveIntoEntities is false, because the bonus step reaches it without going through the loop's range calculation. Scanning twice in one walk is harmless: the second scan runs from the same cell to the blocker's own cell and should find the blocker again, and the helper returns early when the nearest entity is already the target. The local targetCellIndex is now read after the switch, which removes the need to read it twice.

A simpler alternative is to reset targetController to defaultTarget on every action. I reject it for two reasons. A fighter with no movement left would drop a blocker it is already standing beside and fire at a target it cannot reach. It would also overwrite a target that a subclass picks for itself, since targetController is an ordinary public field and some subclasses probably do assign it.

ReleaseBlockingTarget therefore acts only on a detour it knows about. If targetController is alive but is not blockingTarget, somebody chose it deliberately, so the helper keeps it and clears the stale references. If it is the blocker, the helper scans from the fighter to the goal and keeps the blocker while it is still found there. Only when the blocker is destroyed, or alive but out of the path, does the fighter go back. The second case can arise when a teleport carries it past the obstruction.

The goal is blockedTarget when that still exists, and defaultTarget otherwise. If neither exists but the blocker is alive, I leave the blocker as the target, because having something to fight is better than having nothing. If a nearer blocker turns up while an earlier one is already the target, blockedTarget is not overwritten, so the fighter still remembers its real goal and not the first obstruction.

The release belongs at points where a new decision begins. The top of the loop is one, ahead of ChooseNextSkillInAILoop, so that checks on the target made while choosing see a live one. The start of MoveInRange is another, where it also takes over the existing fallback to defaultTarget; the message for having no target at all stays. I deliberately keep it out of TriggerSkill: a bonus action that moves past a blocker and then strikes it would otherwise lose its aim between the two steps.

TriggerBonusAction is the remaining entry point, because without a movement skill it goes straight to TriggerSkill. After a successful roll it has to wait for AIPause before it judges the blocker, since the previous skill may still be resolving. MoveInRange already begins with that same wait, so a bonus action that moves gains no delay, and I expect the same of a direct TriggerSkill. SetDefaultTarget must also forget the detour, otherwise a later release could undo the retarget it promises to make immediately.

Tests should pin the cell-2 case for both kinds of skill, expecting a walk to cell 4, and the destroyed-blocker case, expecting one step to cell 5. Others should check that a living blocker stays the target with no movement left, that a target assigned by a subclass survives the next iteration, and that a bonus action following the blocker's destruction aims at the earlier target. A path with nothing in the way should give the same range as before: distance 7, range 2 and movement 3 still yield 4.

@@ -59,6 +59,14 @@
     Coroutine currentAILoop = null;
     protected UserController userController = null; // owner of the AI, ie this script is describes its behaviour
     protected UserController defaultTarget = null;
+    /// <summary>
+    /// Entity the AI switched to because it stands between the AI and blockedTarget.
+    /// </summary>
+    private UserController blockingTarget = null;
+    /// <summary>
+    /// What the AI was after when blockingTarget got in the way, and what it returns to afterwards.
+    /// </summary>
+    private UserController blockedTarget = null;
     protected AIMoveDisplayController aiMoveDisplayController = null;
 
 
@@ -176,13 +184,17 @@
     /// </summary>
     protected virtual IEnumerator StartAICoroutine()
     {
-        // Reset to the default target each turn, because MoveInRange can switch targetController
-        // to a blocking entity.
-        targetController = defaultTarget;
+        // Reset to the default target each turn, because targetController can still be a blocking
+        // entity from the turn before.
+        RetargetTo(defaultTarget);
         aiMoveDisplayController.UpdateAIToNextTurn(this);
 
         while (currentActionCount > 0)
         {
+            // The previous action may have removed the entity in the way, so settle the target
+            // before a skill is chosen and measured against it.
+            ReleaseBlockingTarget();
+
             if (GameManager.isEndOfGame)
                 yield break;
 
@@ -203,11 +215,15 @@
                     }
                     else if (currentMovementCount > 0)
                     {
+                        // The walk stops at whatever blocks the way, so the distance has to be
+                        // measured to that entity and not to the target behind it.
+                        SwitchToBlockingTarget(defaultWalk);
+                        int targetDistance = GetTargetDistance();
                         // Caps the walk at the remaining movement: distance 7, range 2 and
                         // movement 3 give range 4, so the AI walks 3 cells and stops 4 from the
                         // target.
-                        if (GetTargetDistance() - range > currentMovementCount)
-                            range = GetTargetDistance() - currentMovementCount;
+                        if (targetDistance - range > currentMovementCount)
+                            range = targetDistance - currentMovementCount;
                         yield return MoveInRange(range, defaultWalk, !chosenSkill.b_AlwaysMoveToExactRange);
                     }
                 }
@@ -316,8 +332,63 @@
     public void SetDefaultTarget(UserController newDefaultTarget)
     {
         defaultTarget = newDefaultTarget;
-        targetController = defaultTarget;
-    }
+        RetargetTo(defaultTarget);
+    }
+
+    /// <summary>
+    /// Makes newTarget the target in its own right, forgetting any entity that stood in the way.
+    /// </summary>
+    private void RetargetTo(UserController newTarget)
+    {
+        targetController = newTarget;
+        blockingTarget = null;
+        blockedTarget = null;
+    }
+
+    /// <summary>
+    /// Targets the nearest entity of the target's team between the AI and the target, unless
+    /// moveSkill passes through entities. The original target is remembered for
+    /// ReleaseBlockingTarget.
+    /// </summary>
+    private void SwitchToBlockingTarget(Skill moveSkill)
+    {
+        if (!targetController || !(moveSkill is Movement movement) || movement.b_canMoveThroughEntities)
+            return;
+
+        CellObjectScan(CellIndex, targetCellIndex, targetTeamID, out UserController nearest);
+        if (!nearest || nearest == targetController)
+            return;
+
+        // Going from one blocker to a nearer one keeps the goal behind both of them.
+        if (targetController != blockingTarget)
+            blockedTarget = targetController;
+        blockingTarget = nearest;
+        targetController = nearest;
+    }
+
+    /// <summary>
+    /// Returns to the blocked target, or to the default target without one, once the blocking
+    /// entity is destroyed or no longer in the way. A target set by anything else is kept.
+    /// </summary>
+    private void ReleaseBlockingTarget()
+    {
+        UserController goal = blockedTarget ? blockedTarget : defaultTarget;
+        if (targetController)
+        {
+            if (targetController != blockingTarget)
+            {
+                // Chosen on purpose, so only the outdated blocker is forgotten.
+                RetargetTo(targetController);
+                return;
+            }
+
+            // Keep fighting the blocker while it is in the way, or when nothing else is left.
+            if (!goal || CellObjectScan(CellIndex, goal.CellIndex, goal.teamID, out _).Contains(targetController))
+                return;
+        }
+        RetargetTo(goal);
+    }
+
     public void SetTurnLimits(Vector2Int actionLimits, Vector2Int moveDistLimits)
     {
         minActions = actionLimits.x;
@@ -558,6 +629,12 @@
         if (RNG.PercentChanceRoll(percentChance))
         {
             Debug.Log("Bonus Action: " + skill.skillID);
+            // The last skill may still be resolving and may remove the entity in the way, so wait
+            // for it before settling the target.
+            while (AIPause)
+                yield return null;
+            ReleaseBlockingTarget();
+
             // move within range
             if (movementSkill != null)
                 yield return MoveInRange(moveRange, movementSkill, !skill.b_AlwaysMoveToExactRange);
@@ -596,17 +673,12 @@
         if (cellRange == 0)
             cellRange = 1;
 
+        // Also falls back to the default target when the current one is gone.
+        ReleaseBlockingTarget();
         if (!targetController)
         {
-            if(defaultTarget)
-            {
-                targetController = defaultTarget;
-            }
-            else
-            {
-                Debug.Log("AI Movement: AI tried to move in range without target.");
-                yield break;
-            }
+            Debug.Log("AI Movement: AI tried to move in range without target.");
+            yield break;
         }
 
         if (!(moveSkill is Movement))
@@ -615,21 +687,13 @@
             yield break;
         }
 
+        // Unless the move passes through entities, the nearest entity of the target's team between
+        // the AI and the target becomes the target for as long as it stays in the way; with nothing
+        // in between, the target is unchanged.
+        if (!moveIntoEntities)
+            SwitchToBlockingTarget(moveSkill);
+
         int targetCellIndex = this.targetCellIndex;
-
-        // Unless the move passes through entities, the nearest entity of the target's team between
-        // the AI and the target becomes the target for the rest of the turn; with nothing in
-        // between, this is the target itself, because its cell is scanned.
-        if (!(moveSkill as Movement).b_canMoveThroughEntities && !moveIntoEntities)
-        {
-            UserController entityUserController;
-            CellObjectScan(CellIndex, targetCellIndex, targetTeamID, out entityUserController);
-            if (entityUserController)
-            {
-                targetController = entityUserController;
-                targetCellIndex = this.targetCellIndex;
-            }
-        }
 
         // Worked case: with the AI at 2 and the target at 8, range 3 gives direction -1 and cell
         // 5, while range -1 gives cell 9 beyond the target.
